The catalog's type-mask lookup ignores its mask and always returns every loaded item. A caller asking for, say, only planters and decorations gets shops, houses, objects and puzzles too. The alternative is calling the single-type lookup several times and joining the arrays by hand, which also loses catalog order. The mask lookup should return only the items whose type is in the mask, in catalog order, as a fresh array. It also needs a documented way to build such masks from the type enum, including an all-types mask for callers that really want everything.

Today GetItemFromTypes takes an int called typeMask, and its Japanese doc says it is the type to fetch. The body is only `return items.ToArray();`, so the parameter is never read. Every call gets the whole catalog in insertion order. The signature promises filtering and the body does none. That is the gap I want to close.

The nearest tool is GetItemWithType. It filters with LINQ on `p.Type == type` and returns a new array. It handles exactly one type. A screen that lists, for example, shops and houses together must call it twice and concatenate the results. The combined array then groups by type instead of keeping the order in which the Add*List calls appended the items. A mask avoids both problems: one pass over `items`, one predicate, one array in catalog order.

First I need to fix what a mask bit means. The Type enum has six members with implicit values Shop 0, House 1, Object 2, Puzzle 3, Planter 4 and Decoration 5. The obvious encoding is `1 << (int)type`: Shop 1, House 2, Object 4, Puzzle 8, Planter 16, Decoration 32. That fits comfortably in an int. It also means masks depend on the enum's order, the same way PutablePlace already depends on the hundreds digit of map_type. I will say so in the enum's doc comment: new values go at the end so existing masks keep meaning the same types.

I do not want callers writing shifts by hand. I will add a static ToMask(Type) that returns the single bit. A params overload ToMask(params Type[]) ORs the bits together, so ToMask(Type.Shop, Type.House) gives 1 | 2 = 3. A call with one argument binds to the non-params overload in its normal form, so there is no ambiguity. With no arguments the params overload returns 0. I will also add a public const AllTypesMask that ORs all six shifts, which is 63. Enum-to-int casts inside a const initializer are constant expressions, so this compiles as a real constant. Callers who want the old behaviour have a named value instead of a magic number.

On Item, I will add a Mask property that returns MapObjectInfo.ToMask(Type) and an IsInMask(int typeMask) helper that tests `(typeMask & Mask) != 0`. Inside the nested class, `Type` as an argument resolves to the item's own Type field, which is what I want. Qualifying the call with MapObjectInfo keeps it clear that the outer static method is meant. The filter in GetItemFromTypes then reads naturally: `items.Where(p => p.IsInMask(typeMask)).ToArray()`. Like GetItemWithType, it is a new array, so changing it does not alter the catalog. The items inside are still the shared catalog entries, exactly as today.

I am also adding GetItemFromTypes(params Type[] types), which just forwards to GetItemFromTypes(ToMask(types)). That lets a caller write the types directly. The int overload stays the exact match for int arguments. A literal 0 is implicitly convertible to an enum and could in principle bind to the expanded params form. The int overload is an identity conversion in normal form, though, so overload resolution still picks it. Existing int calls keep binding to the same method.

Here is a catalog with a shop of ID 1, a house of ID 2 and a planter of ID 3, loaded in that order. Under the present lines, GetItemFromTypes(2) returns all three items, as does any other value. Under the new lines, mask 2 returns only the house. Mask 17, which is Shop plus Planter, returns [shop 1, planter 3] in that order. AllTypesMask returns [1, 2, 3], the same as before.

The edge values need deciding explicitly. A mask of 0 selects no type, so the new code returns an empty array rather than everything. Bits above bit 5 match no Type and are ignored, so a mask of 64 also returns an empty array. A mask of -1 has every bit set and returns the whole catalog, the same result as today. I will state the 0 case and the ignored high bits in the comment inside GetItemFromTypes, so nobody mistakes an empty result for a loading problem.

This is a deliberate behaviour change for GetItemFromTypes, and it is the one a caller will notice. Any existing call that passes some arbitrary value while relying on getting everything will now get a filtered list. That still has to be checked across the program, and such calls should probably pass AllTypesMask. The lookups that other code uses by ID stay untouched. GetItemFromID, GetItemWithType, GetItemIncludeLevelup and GetPrevItem keep their bodies. The market classes that hold a MapObjectInfo.Item, one of which calls GetItemFromID, are unaffected. Item only gains members, and its fields and Copy stay as they are.

Copy needs nothing. Mask is derived from Type, which Copy already carries across, so a copied item reports the same bit. Nothing is stored or sent to the server. Masks exist only in memory, so the server records and the Add*List conversions stay as they are.

I also want the comments to stay true. The file header says the catalog is queried by ID, by type or along upgrade chains. I will mention masks of several types there. The Type enum's comment says GetItemWithType filters on it, and GetItemFromTypes now does too, so that sentence gets the new name and the bit-order warning. The Japanese param doc on typeMask will say the value is a bit combination made with ToMask. In GetItemWithType I will note that GetItemFromTypes(ToMask(type)) returns the same items. Readers then know the two agree and which one to use for several types.

I considered making 0 mean "all types", to soften the change for unknown callers. I rejected it: it makes the mask non-monotonic, and ToMask() with no arguments would then silently mean everything. Keeping plain bitwise semantics plus a named all-types constant is easier to reason about. It also matches how `(typeMask & Mask) != 0` reads.

A test should load one item of each type through the Add*List methods after Init. It should then check several things. ToMask(Type.Planter) is 16 and ToMask(Type.Shop, Type.House) is 3. AllTypesMask is 63 and returns all six items in load order. Mask 17 returns exactly the shop and the planter, in load order. Masks 0 and 64 return empty arrays. -1 returns everything. The params overload with House and Decoration returns the same items as the matching int mask. A copied item's Mask equals the original's. Each call should return a fresh array, so two calls are not reference-equal.

The same test should also pin down that GetItemWithType still returns the same items as the single-bit mask for each type. Those two paths now express the same filter in different forms.

@@ -1,6 +1,7 @@
 /*
  * Holds a single in-memory catalog of placeable map objects. The catalog is built from server
- * master lists and then queried by ID, by type or along upgrade chains. Init must run first: it
+ * master lists and then queried by ID, by one type, by a mask of several types or along upgrade
+ * chains. Init must run first: it
  * creates the shared list, and every Add*List and lookup method reads or appends to that list.
  * Each Add*List call converts one kind of server record into Item objects tagged with the matching
  * Type, and appends them without replacing anything already loaded. Item decodes its packed
@@ -172,6 +173,25 @@
 			// Water. The cast does not check its input, so digits 3 to 9 yield unnamed enum
 			// values.
 			get { return (PutablePlace)(map_type / 100 % 10); }
+		}
+		
+		/// <summary>
+		/// Bit of this item's Type in the masks read by GetItemFromTypes. For example, a Planter
+		/// item gives 1 << 4 = 16. It follows Type, so a copy reports the same bit.
+		/// </summary>
+		public int Mask
+		{
+			get { return MapObjectInfo.ToMask(Type); }
+		}
+		
+		/// <summary>
+		/// True when the bit of this item's Type is set in typeMask. For example, a House item
+		/// (bit 2) is in mask 3 but not in mask 16.
+		/// </summary>
+		/// <param name="typeMask">ToMaskで作るタイプのビットの組み合わせ</param>
+		public bool IsInMask(int typeMask)
+		{
+			return (typeMask & Mask) != 0;
 		}
 		
 		public Item Copy()
@@ -214,8 +234,10 @@
 	}
 	
 	/// <summary>
-	/// Set by whichever Add*List method created the item; GetItemWithType filters on it, and
-	/// GetItemIncludeLevelup only follows chains for Shop and House.
+	/// Set by whichever Add*List method created the item; GetItemWithType and GetItemFromTypes
+	/// filter on it, and GetItemIncludeLevelup only follows chains for Shop and House. Each value
+	/// is also a bit position in type masks (ToMask gives 1 << value), so new values belong at the
+	/// end to keep existing masks meaning the same types.
 	/// </summary>
 	public enum Type
 	{
@@ -226,6 +248,46 @@
 		Planter,
 		Decoration
 	};
+	
+	/// <summary>
+	/// Mask with the bit of every Type set, 63 for the six types. Passing it to GetItemFromTypes
+	/// returns the whole catalog.
+	/// </summary>
+	public const int AllTypesMask =
+		(1 << (int)Type.Shop) |
+		(1 << (int)Type.House) |
+		(1 << (int)Type.Object) |
+		(1 << (int)Type.Puzzle) |
+		(1 << (int)Type.Planter) |
+		(1 << (int)Type.Decoration);
+	
+	/// <summary>
+	/// タイプのビットを返す
+	/// </summary>
+	/// <param name="type">タイプ</param>
+	/// <returns>1 << (int)type. For example, Shop gives 1 and Decoration gives 32.</returns>
+	public static int ToMask(Type type)
+	{
+		return 1 << (int)type;
+	}
+	
+	/// <summary>
+	/// 複数のタイプをひとつのマスクにまとめる
+	/// </summary>
+	/// <param name="types">タイプ一覧</param>
+	/// <returns>
+	/// The bits of all given types combined. For example, Shop and House give 1 | 2 = 3. With no
+	/// types the result is 0, which matches no item.
+	/// </returns>
+	public static int ToMask(params Type[] types)
+	{
+		int mask = 0;
+		foreach (Type type in types)
+		{
+			mask |= ToMask(type);
+		}
+		return mask;
+	}
 	
 	/// <summary>
 	/// Values are taken from the hundreds digit of map_type, so their order must stay in step with
@@ -512,11 +574,26 @@
 	/// <summary>
 	/// データを取得する
 	/// </summary>
-	/// <param name="typeMask">取得するタイプ</param>
+	/// <param name="typeMask">取得するタイプ。ToMaskで作るビットの組み合わせ</param>
 	/// <returns>アイテム一覧</returns>
 	public static Item[] GetItemFromTypes(int typeMask)
 	{
-		return items.ToArray();
+		// Keeps the items whose Type bit is set in typeMask, in catalog order, in a new array.
+		// For example, mask 17 (Shop | Planter) returns shops and planters, and AllTypesMask
+		// returns every item. Bits that match no Type are ignored, so a mask of 0 returns an
+		// empty array.
+		return items.Where(p => p.IsInMask(typeMask)).ToArray();
+	}
+	
+	/// <summary>
+	/// 指定したタイプのデータを取得する
+	/// </summary>
+	/// <param name="types">取得するタイプ一覧</param>
+	/// <returns>アイテム一覧</returns>
+	public static Item[] GetItemFromTypes(params Type[] types)
+	{
+		// Same result as passing ToMask(types) to the mask overload.
+		return GetItemFromTypes(ToMask(types));
 	}
 
 	/// <summary>
@@ -527,6 +604,8 @@
 	public static Item[] GetItemWithType(Type type)
 	{
 		// Filters with LINQ into a new array, so changes to the array do not alter the catalog.
+		// GetItemFromTypes(ToMask(type)) returns the same items; use the mask form for several
+		// types at once.
 		return items.Where(p => p.Type == type).ToArray();
 	}
 
